When some of the chosen objects cannot be bent around the ring, the panel says nothing about them. The preview shades only the objects that bent, and an object that bent in an earlier preview but fails at the new size can vanish, because it stays hidden with nothing drawn in its place. Accepting leaves it hidden too.

After a preview, every object that could not be bent should be visible in its original form and clearly marked in the viewport, distinct from the red size circle. Accepting should never leave such an object hidden.

The worker hands its outcome back as a BendResult holding two dictionaries, Breps and Objects, both keyed by the id of the source object. An object that yields neither kind of result is simply in neither map. Nothing records that it was asked for, so the completion handler cannot tell a selection that bent entirely from one that bent in part. That missing information is the root of the problem. The user sees some shaded shapes and has to work out alone which pieces were left behind.

There is a worse consequence across runs. The preview branch hides each original with Objects.Hide once its bent version is ready to draw. If the user then picks another diameter and one of those objects no longer bends, nothing in the preview loops touches it, because they walk only the ids that succeeded. The accept branch has the same limit: its loops that make hidden objects visible go over bendedObjectsDictionary.Keys and bendedRhinoGoldObjects.Keys, and a failed id is not among those keys.

Take three picked objects A, B and C, where C gives no result. Today Breps contains A and B, Objects is empty, and C is absent without a trace. With the change the result also carries a list containing just C, and the preview frames C with an orange box. Now suppose C did bend at a first diameter and fails at a second. Today C is still hidden from the first preview and has no bent brep from the second, so it disappears from view. With the change it is shown again and framed, and accepting at that second diameter shows it as well.

I want the list of failures to come from the worker, not from the picker at completion time. The selection in the panel may have moved on while a run is in progress, and comparing the picker with the maps would then mark objects that were never sent. The list the worker received is the right reference. Working out the difference once, after the loop, also covers every way an object can drop out of it, without having to record each skip separately. I leave null entries out of that comparison, since an id that is no longer in the document may arrive as null and there would be nothing to mark.

For the marker, a bounding box drawn in OnPostDrawObjects fits what is there: that handler already draws the red diameter curve and the shaded breps. Orange keeps it apart from the red circle. A message box would interrupt a preview that is probably repeated often, and it would not say which object is meant. The box surrounds an object that is itself visible in the document, so the view extents should already take it in, and I see no need to extend the bounding box calculation.

The preview has to clear the previous boxes before collecting new ones, otherwise an object that failed at one size and bends at the next would keep its frame. An object deleted from the document during the run is looked up and skipped if it is gone. I also ask for a redraw at the end of the preview branch: when every object fails nothing gets hidden, and the frames might otherwise not appear until the user moves the view. In the accept branch I only show the objects, because that path ends in replacement and, as far as I know, closes the panel.

Callers are unaffected. The command creates the panel with the same constructor and no arguments, and BendResult is private to the class. Objects that do bend go through the same hide, material and replace steps as before. The comment above the result does need to mention the extra ids, since it speaks of two maps only.

A check should pin down three things. A mixed selection gives a frame around exactly the objects that failed. A size change that turns a success into a failure brings the original back, in preview and on accept. A following preview in which everything bends leaves no frame behind.

@@ -191,11 +191,17 @@
                 this.backgroundWorker.ReportProgress(count);
             }
 
-            // The two maps travel back to the completion handler through e.Result, wrapped in
-            // BendResult because DoWork can hand back only one object.
+            // The two maps, and the ids of the objects found in neither, travel back to the
+            // completion handler through e.Result, wrapped in BendResult because DoWork can hand
+            // back only one object.
             BendResult bendedObjects = new BendResult();
             bendedObjects.Breps = allBrepObjectsBended;
             bendedObjects.Objects = allRhinoObjectsBended;
+            bendedObjects.NotBended = objects
+                .Where(item => item != null)
+                .Select(item => item.Id)
+                .Where(id => !allBrepObjectsBended.ContainsKey(id) && !allRhinoObjectsBended.ContainsKey(id))
+                .ToList();
             e.Result = bendedObjects;
         }
         /// <summary>
@@ -253,9 +259,27 @@
                     RhinoDoc.ActiveDoc.Objects.Hide(rhinoGoldObject.Key, true);
                     bendedObjectsMaterial.Add(bendedObject, objectBendedMaterial);
                 }
+
+                // Objects without a bent version are shown as they are, since an earlier preview
+                // may have hidden them, and their boxes are kept to mark them in the viewport.
+                notBendedObjectsBoxes.Clear();
+                foreach (Guid id in bendedObjects.NotBended)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Show(id, true);
+                    RhinoObject notBendedObject = RhinoDoc.ActiveDoc.Objects.Find(id);
+                    if (notBendedObject != null) notBendedObjectsBoxes.Add(notBendedObject.Geometry.GetBoundingBox(true));
+                }
+                RhinoDoc.ActiveDoc.Views.Redraw();
             }
             else
             {
+                // Objects that could not be bent stay in the document unchanged, so they must not
+                // remain hidden by an earlier preview.
+                foreach (Guid id in bendedObjects.NotBended)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Show(id, true);
+                }
+
                 // Show all objects that has been hidden
                 foreach (var item in bendedObjectsDictionary.Keys)
                 {
@@ -410,6 +434,11 @@
         /// </summary>
         private Curve diameterCurve;
         /// <summary>
+        /// Bounding boxes of the objects that the last preview could not bend, drawn in orange;
+        /// empty when every object was bent.
+        /// </summary>
+        private readonly List<BoundingBox> notBendedObjectsBoxes = new List<BoundingBox>();
+        /// <summary>
         /// Draw bended object.
         /// </summary>
         /// <param name="sender"></param>
@@ -420,6 +449,8 @@
             // circle is drawn.
             e.Display.DrawCurve(diameterCurve, System.Drawing.Color.Red);
             foreach (var item in bendedObjectsMaterial) e.Display.DrawBrepShaded(item.Key, item.Value);
+            // Frames the originals that have no bent version in the current preview.
+            foreach (BoundingBox box in notBendedObjectsBoxes) e.Display.DrawBox(box, System.Drawing.Color.Orange);
         }
 
         /// <summary>
@@ -547,6 +578,10 @@
             /// Bended objects by original object id.
             /// </summary>
             public Dictionary<Guid, RhinoObject> Objects;
+            /// <summary>
+            /// Ids of the original objects that could not be bent.
+            /// </summary>
+            public List<Guid> NotBended;
         }
 
     }
